The glyph substitution table class finds its table but reads nothing from it, so code holding one cannot tell whether the font offers ligatures, vertical forms or any other substitution feature. We want to be able to ask a loaded table which feature tags it declares, each listed once in table order, and whether it declares a given one. It is fine for loading to read the table's data for this. Substitution is optional, so a damaged table, or one with an unknown major version, must not stop a font from loading; it should simply report no features.

GlyphSubstitutionTable is a shell today. Its constructor calls Read, and Read has an empty body; the summary above it says outright that nothing is parsed. Apart from the Tag constant, the class itself offers nothing about the contents of the table. Anyone who wants to know whether a font has "liga" or "vert" has to go back to the raw font bytes, although an object for exactly that table already exists.

The useful first step is the feature list, not full substitution. Applying lookups needs coverage tables, several lookup formats and a shaping loop, and none of that has a foothold here. The feature tags, by contrast, sit in a small fixed structure near the header, and they answer the first question a caller has: is there anything here worth using? So I add a FeatureTags list and a HasFeature check, and leave scripts, languages and lookups alone.

The layout is simple. The table opens with a 16-bit major version at byte 0, and the 16-bit offset of the feature list stands at byte 6, counted from the start of the table. The list begins with a 16-bit count, followed by records of six bytes: four tag characters and a 16-bit offset to the feature itself. All numbers are big-endian. I need the count and the first four bytes of each record, and can ignore the rest.

Because the feature list is reached by an offset, reading straight through does not suit it. I copy the table into a local byte array, Length bytes with one zje call each, and parse that. This also makes the header comment's remark about Read sizing its buffer from the entry's Length true of this class. The array is dropped once the tags are out, so the object keeps only a few short strings. I considered holding the bytes and parsing on first request, but that retains a table that can be large in order to save very little work.

Take a table whose first ten bytes are 00 01 00 00 00 0A 00 1E 00 2C. The feature list offset is 0x1E, which is 30. Suppose bytes 30 and 31 hold 00 02, a "liga" record starts at 32 and a "vert" record at 38. With the present empty Read, the object knows nothing of this. With the new one, the count is 2, the records are found at 30 + 2 + 0 and 30 + 2 + 6, FeatureTags holds "liga" then "vert", HasFeature("vert") is true and HasFeature("smcp") is false.

Failure needs a deliberate choice. An empty Read cannot fail, so a font with a broken substitution table gets through this step now. Letting an exception escape would turn such a font into one that does not load, for the sake of information that is optional. I therefore catch whatever goes wrong and leave the list empty. The catch is broad on purpose: the copy can run past the data, a negative Length makes the array creation fail, and a bad offset or count ends in an index error. I do not know which exception types the reader raises, so a narrower filter would be a guess.

The result is all or nothing. If the example table is cut to a Length of 40, the "liga" record is still intact, but the "vert" record needs bytes 38 to 41 and index 40 is already outside the array. The parse throws and FeatureTags is empty; it does not hold only "liga". A partial list would look trustworthy when it is not, and the tags are assigned only after the whole list has been walked.

Two values need explicit handling because they raise no error. A feature list offset of 0 means there is no list; following it would read the version number 1 as a count and produce a junk tag from the header. A major version other than 1 means a layout I cannot assume. Both give an empty list. Minor versions are accepted, since the fields I use do not move. The same tag may also appear in several records, usually for different scripts, so I keep only its first occurrence and preserve the table's order.

One side effect deserves a check: Read now advances the reader, where it used to leave it untouched. The base constructor or the entry lookup probably positions the reader at the table, and other tables probably position themselves in the same way, but both points have to be confirmed. Were the start wrong, the version test would usually yield an empty list, so a missing result on a known good font is the symptom to look for.

Tests should pin down the two-feature example, a repeated tag listed once, a zero list offset, a major version of 2, and the table cut to 40 bytes, the last three constructing without an exception and giving no tags. One real font with known features should confirm the reader's starting position, and loading another table straight after this one should show that the advanced reader does no harm.

@@ -1,11 +1,13 @@
 /*
  * Reads single TrueType/OpenType tables ("cvt ", "fpgm", "prep", "GSUB") from a font and models
- * the table directory records that locate them. Each table constructor passes its key to the
+ * the table directory records that locate them. Of "GSUB" only the feature tags are kept, and a
+ * damaged one counts as having none. Each table constructor passes its key to the
  * kbljgn base and swaps in the matching entry from reader.qujxjw. It then calls Read at once,
  * which sizes its buffer from that entry's Length. FontTagWriter emits four-byte tags.
  * TableDirectoryEntry parses a directory record and gives its 4-byte padded size.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -95,6 +97,18 @@
     internal class GlyphSubstitutionTable : kbljgn
     {
         public const string Tag = "GSUB";
+        string[] featureTags = new string[0];
+
+        /// <summary>
+        /// The feature tags the table declares, e.g. "liga", each once and in table order. Empty
+        /// when the table declares none or cannot be read.
+        /// </summary>
+        public IReadOnlyList<string> FeatureTags { get => featureTags; }
+
+        /// <summary>
+        /// Tags are compared exactly, including case and any trailing spaces.
+        /// </summary>
+        public bool HasFeature(string tag) => Array.IndexOf(featureTags, tag) >= 0;
 
         public GlyphSubstitutionTable(kbljgl reader) : base(reader, kbljmn.uemyro("kagvn", 58225))
         {
@@ -104,11 +118,49 @@
         }
 
         /// <summary>
-        /// Nothing is parsed, so constructing this class only locates the table's directory entry.
-        /// </summary>
-        public void Read()
-        {
-        }
+        /// Only the feature tags are parsed; scripts and lookups are not.
+        /// </summary>
+        public void Read()
+        {
+            // Substitution is optional, so a damaged table must not keep the font from loading. It
+            // is treated as a table without features instead.
+            try
+            {
+                byte[] bytes = new byte[tejuat.Length];
+                for (int index = 0; index < bytes.Length; index++)
+                    bytes[index] = tejuas.zje();
+                featureTags = ParseFeatureTags(bytes);
+            }
+            catch (Exception) { featureTags = new string[0]; }
+        }
+
+        /// <summary>
+        /// The feature list offset is at byte 6. The list is a 16-bit count followed by 6-byte
+        /// records, each a four-character tag and a 16-bit offset that is not used here.
+        /// </summary>
+        static string[] ParseFeatureTags(byte[] bytes)
+        {
+            int majorVersion = ReadUInt16At(bytes, 0);
+            int listOffset = ReadUInt16At(bytes, 6);
+            // An offset of 0 means that there is no feature list.
+            if (majorVersion != 1 || listOffset == 0)
+                return new string[0];
+
+            List<string> tags = new List<string>();
+            int count = ReadUInt16At(bytes, listOffset);
+            for (int index = 0; index < count; index++)
+            {
+                int record = listOffset + 2 + index * 6;
+                string tag = string.Concat((char)bytes[record], (char)bytes[record + 1],
+                    (char)bytes[record + 2], (char)bytes[record + 3]);
+                // The same tag can have several records, e.g. one per script.
+                if (!tags.Contains(tag))
+                    tags.Add(tag);
+            }
+            return tags.ToArray();
+        }
+
+        static int ReadUInt16At(byte[] bytes, int offset) => bytes[offset] << 8 | bytes[offset + 1];
     }
 
     internal class FontTagWriter : kbljfy
